When several held balls join the list between two count commands, only the newest icon makes its entrance and the earlier new ones are left out. Every newly gained icon should appear on that command, so the row matches the list, without disturbing icons already shown.

The count update compares the list with what it held at the previous count command, and once it has grown it starts Spawn for a single index, horyuCountTotal - 1. That is right when the list grows by one. When it grows by more, the slots between the old count and the newest one get nothing from this path. The old count is also overwritten just before the spawn, so the information about which slots are new is already gone at the point where it is needed.

I keep the old count in a local before prevCountTotal moves on, and walk from it to the newest index. Since slots are numbered from zero, the old count is itself the index of the first new slot. Main calls CheckActive, which probably brings a missing icon back sooner or later, but I see that as a repair for a mismatch; a normal rise in the count should not depend on it. Staggering the entrances would look nice, but it leaves slots hidden while the list says they exist, and probably invites that same repair, so all of them start together.

The case that needs care is an earlier new slot that is already on screen. Replaying its entrance would be wrong, so I skip it when it is active. The newest slot gets no such check, because today it is handed to Spawn unconditionally and I want that to stay so. A rise of one therefore behaves exactly as it does now. The header comment speaks of the newest slot only, so it has to follow.

Going from 1 to 3, the present lines spawn slot 2 alone; the new ones spawn slots 1 and 2, or just slot 2 if slot 1 is already shown. Going from 2 to 3 gives slot 2 either way. A test should pin down those three cases, and that prevCountTotal ends at 3 in each.

@@ -1,7 +1,7 @@
 /*
  * Keeps eight horyuZugara slots and one larger tougaiZugara icon in step with HoryudamaManager's
  * horyudamaDataList. ProcessCommand passes every command to three updaters: one sets
- * tougaiZugara's type, one sets a slot's type, and one spawns the newest slot when the list has
+ * tougaiZugara's type, one sets a slot's type, and one spawns the added slots when the list has
  * grown since the last count command. On onConsumeHoryudama, each slot slides one place toward
  * tougaiZugara over 16 frames while canAddhoryudama is held false. On onKakuteiHendou,
  * tougaiZugara shrinks away. CheckActive repairs slot visibility against the list count, and the
@@ -293,10 +293,20 @@
                         prevCountTotal = horyuCountTotal;
                         return;
                     }
+                    int firstNewIdx = prevCountTotal;
+                    int newestIdx = horyuCountTotal - 1;
                     prevCountTotal = horyuCountTotal;
-                    // Only the newest slot (count - 1) is spawned, even when the list grew by more
-                    // than one; going from 1 to 3 spawns slot 2 alone.
-                    StartCoroutine(Spawn(horyuCountTotal - 1));
+                    // Every slot gained since the last count command is spawned; going from 1 to 3
+                    // spawns slots 1 and 2. An earlier new slot that is already shown is left as it
+                    // is, while the newest one always goes through Spawn.
+                    for (int i = firstNewIdx; i <= newestIdx; i++)
+                    {
+                        if (i < newestIdx && horyuZugara[i].gameObject.activeSelf)
+                        {
+                            continue;
+                        }
+                        StartCoroutine(Spawn(i));
+                    }
                 }
             }
         }
